A place knows its parent only by number, and its text form is the bare name. Two towns with the same name under different regions therefore look identical wherever a place is shown.

Given a collection of loaded places, it should be possible to ask a place for its chain of parents, topmost first and ending with itself, and for that chain as one text with a separator the caller chooses. Unnamed places are left out of the text. A missing parent or a loop in the links must end the chain quietly. Existing text, sorting and serialized output stay as they are.

A Place carries its position in the tree as SuperPlaceID, a nullable decimal that holds the parent's PlaceID, and the class summary says that the root has none. That number is all the object has: there is no reference to the parent object. ToString returns PlaceName and nothing more. So the data needed to say where a town belongs is there, but the class gives no way to turn it into something readable, and each screen that wants it has to write its own walk over the links.

The gap matters because names of places repeat. Take a region with PlaceID 10, PlaceName "North" and no SuperPlaceID, a second region 11 "South", and two places 20 and 21 both named "Mill", with SuperPlaceID 10 and 11. Today both print as "Mill". I know that the receipt form puts the bare PlaceName of the selected place into a text box, so a user there has only the name to go by. With the new method and ", " as separator, the two give "North, Mill" and "South, Mill".

The parents have to come from somewhere, and I let the caller pass in the places already loaded. Adding a parent reference to Place would be the other obvious route, but this class is a data contract and also goes through the XML serializer. A public settable property of type Place would end up in the XML, and a loop of references is something that serializer cannot write. Apart from a ShouldSerialize method, which the XML serializer picks up by name, methods are ignored by both serializers, so the stored form is untouched. For the same reason I avoid a computed property: forms that bind grids to places could probably pick it up as an extra column.

I also leave ToString alone. It takes no argument, so it cannot know the other places, and whatever displays a Place today through its text form keeps getting the plain name. The longer text is a separate call that a screen opts into. The separator is a required argument, because a list might want a comma while a tree caption might want a slash, and the class has no good reason to prefer one.

I split the work in two: GetPath returns the places themselves and GetFullName joins their names. A tree control that wants to expand down to a node needs the objects, not the text, so the path is useful by itself. GetPath first indexes the given places by PlaceID in a dictionary, then keeps looking up the parent of the first element and inserting it at the front. The index costs one pass over the collection per call, which suits showing a selected place; a screen that labels thousands of rows at once would want something shared, and I would not build that before it is needed.

The walk has three ways to stop. A place without SuperPlaceID ends it, which is the normal root case. A parent that is absent from the collection also ends it, so place 20 with an empty list gives a path of just itself and the text "Mill". The third is bad data: if 1 points to 2 and 2 points back to 1, starting from 1 the path becomes 2, 1 and then stops, because 1 is already on it. That check uses List.Contains, which relies on Place equality being by PlaceID, so it works even when the collection holds a different object for the same place. A place that names itself as parent is covered too.

Some places are created with only an id; the request class does that when it parses selected ids. Such an object has a null PlaceName. If one sits in the middle of a chain, a plain join would leave a doubled separator, so GetFullName skips empty names. For a lone place without a name the result is an empty string. If the collection has two entries with one PlaceID, the later one is used for the lookup. A null collection, or a null entry in it, still throws, since that is a mistake by the caller.

Tests should pin down the order from top to bottom, the two places named "Mill" giving different texts, a null SuperPlaceID, an absent parent, a place that is its own parent and the loop of two. One more should cover an unnamed parent between two named places, and one should check that ToString still gives only "Mill". The remaining work is in the comments: the class summary and SuperPlaceID should tell the reader that the parent is resolved from places passed in, since nothing in the object itself loads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Geographic node; SuperPlaceID links to the parent place, and the root has none.
+    /// The node holds no reference to its parent; GetPath and GetFullName look the parents up
+    /// in the places passed to them.
     /// </summary>
     [DataContract(Name = "Place", Namespace = "")]
     public class Place : IComparable
@@ -44,6 +47,9 @@
         [ObjectsLogger(SearchKey = true)]
         public decimal PlaceID { get; set; }
 
+        /// <summary>
+        /// PlaceID of the parent place, or null for the root.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public decimal? SuperPlaceID { get; set; }
@@ -82,6 +88,43 @@
             return PlaceName;
         }
 
+        /// <summary>
+        /// Chain of places from the topmost parent found in the given places down to this one.
+        /// It ends at a place without SuperPlaceID, at a parent that is not among the given
+        /// places, or at a parent that is already in the chain.
+        /// </summary>
+        public List<Place> GetPath(IEnumerable<Place> places)
+        {
+            var placesById = new Dictionary<decimal, Place>();
+            foreach (var place in places)
+                placesById[place.PlaceID] = place;
+
+            var path = new List<Place> { this };
+            Place parent;
+            // Contains compares by PlaceID, so a loop in the links cannot run forever.
+            while (path[0].SuperPlaceID.HasValue
+                && placesById.TryGetValue(path[0].SuperPlaceID.Value, out parent)
+                && !path.Contains(parent))
+            {
+                path.Insert(0, parent);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Names along GetPath joined with the separator; places without a name are left out.
+        /// </summary>
+        public string GetFullName(IEnumerable<Place> places, string separator)
+        {
+            var names = new List<string>();
+            foreach (var place in GetPath(places))
+            {
+                if (!string.IsNullOrEmpty(place.PlaceName))
+                    names.Add(place.PlaceName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         public int CompareTo(Object obj)
         {
             if (obj is Place)
